Let an attachment in a result import be filled from, and read back as, plain document data. Today its content can only be given as a base64 string, so each client has to encode the document itself, remember to state the matching encoding separately, and decode by hand to get the document back. If one of those steps is forgotten, the attachment contradicts itself without any warning. It should be possible to hand over raw bytes or a file on disk, with the location recorded for a file, and to get the bytes back. Attachments filled property by property must keep working as they do now.

The attachment carries its document in ContentAsBase64, a plain string property whose comment says it is the content of the document as base64. A caller nearly always starts from something else, either a byte array or a file on disk. Nothing in the property helps with the step in between, so that conversion falls to whoever builds the request.

The second half of the problem is Encoding. Its comment describes it as the encoding of the file and gives "base64" as the example, yet it is a separate value from the content. Two properties therefore have to agree, and nothing ties them together. A caller who sets the content and forgets the encoding produces an object that looks complete and is not.

Take a document that starts with the four bytes 25 50 44 46 in hex, and suppose that is all of it. Under the present lines the caller has to call Convert.ToBase64String, assign "JVBERg==" to ContentAsBase64, and then assign "base64" to Encoding. If the last assignment is missed, Encoding stays null. With the new SetContent, passing those four bytes gives ContentAsBase64 the value "JVBERg==" and Encoding the value "base64" in one call, and GetContent returns the same four bytes.

I want this as methods on the attachment rather than as another property holding a byte array. The class is a request object, so it is probably serialized by its public properties. A byte array property would then most likely show up in the payload as a second copy of the document, under a name the receiving side does not know. Methods and a constant should stay out of the payload, so the shape of the request does not move.

Making the ContentAsBase64 setter fill in Encoding is the other obvious route, and I reject it. It would change what existing callers get: someone who sets only the content today sends no encoding, and someone who sets the encoding first could see it overwritten. The properties stay plain, and only a caller who chooses the new methods gets the coupling. ImportResultRequestMaterial holds these objects in a collection called Attachements, and that keeps compiling and behaving as before.

The encoding name becomes a public constant, Base64Encoding, with the value "base64" taken from the existing comment. It is public because callers who already hold an encoded string, and so have no reason to use SetContent, can still state the encoding without retyping the literal. I keep the lower-case spelling exactly, since the receiving side may compare it literally.

For files, LoadFromFile reads all bytes, passes them to SetContent and then records the path in OriginalFileLocation. That property is described as the original file location, which is precisely what the path is at that moment. The path is stored as given, without being made absolute, so the caller decides what gets sent along. It replaces any earlier value, because a location left over from another document would be wrong for the new content. A caller who does not want to pass on a local path can clear or replace the property afterwards, and the comment on the property says where the value comes from.

Order matters when something fails. In LoadFromFile the read comes first, so a missing or locked file raises the usual exception from File.ReadAllBytes before anything on the attachment has changed. In SetContent the conversion runs before either assignment takes effect, so a null array raises ArgumentNullException from Convert and leaves the previous content and encoding alone. I document that exception rather than wrap it, because the framework already reports the mistake clearly.

Reading back has one case to settle, which is an attachment with no content at all. GetContent returns null when ContentAsBase64 is null, so "nothing was set" stays distinct from an empty document, which comes back as an array of length zero. Passing null straight to Convert.FromBase64String would throw instead, and that is unhelpful for a property that is allowed to be unset. Text that is not valid base64, for example "JVBERg" without its padding, raises FormatException. I let that through, since returning null there would disguise damaged content as missing content.

GetContent does not consult Encoding. The name and the comment of ContentAsBase64 already promise base64, so that is the contract I decode by, and objects from callers who never filled in Encoding can still be read. Refusing to decode them would make the new method useless for exactly the attachments that exist today. I also leave Type alone when loading a file: guessing a document type from a file extension would mean inventing values whose accepted set still has to be checked on the receiving side.

The only new import is System.IO, for File. Convert and FormatException come from System, which is imported already. The comments on the content, encoding and location properties each gain a short pointer, because someone reading the property is the person most likely to be about to encode by hand. The class comment gets a similar sentence, so that the two ways of filling an attachment are explained in one place.

Tests should pin the round trip with the four-byte example, including the exact strings "JVBERg==" and "base64", and an empty array coming back empty. They should check that a fresh attachment returns null from GetContent, that malformed text raises FormatException, and that a null array leaves earlier content and encoding untouched. For files, a temporary file should yield its bytes and its path in OriginalFileLocation, while a nonexistent path should throw and change nothing. One last test is worth having: setting ContentAsBase64 directly must leave Encoding null, which guards the behaviour of existing callers.

@@ -3,6 +3,7 @@
 using fenlaNex.Core.Common.Result;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace fenlaNex.Core.Api.V2.Request.Result
 {
@@ -27,13 +28,22 @@
     }
 
     /// <summary>
-    /// The file attachment for reference
+    /// The file attachment for reference.
+    /// The content can be set as base64 directly, or from the plain document data
+    /// with <see cref="SetContent" /> or <see cref="LoadFromFile" />.
     /// </summary>
     public class ImportResultRequestAttachment
     {
         /// <summary>
+        /// The value of <see cref="Encoding" /> for content that is encoded as base64.
+        /// </summary>
+        public const string Base64Encoding = "base64";
+
+        /// <summary>
         /// The content of the document as base64(the plain data is in .qft).
         /// e.g. CONTENT_OF_THE_FILE_AS_BASE64
+        /// Use <see cref="SetContent" /> and <see cref="GetContent" /> to work with the
+        /// plain document data instead.
         /// </summary>
         public string ContentAsBase64 { get; set; }
 
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// Gets or sets the encoding of the file, eg "base64".
+        /// Is set to <see cref="Base64Encoding" /> by <see cref="SetContent" /> and
+        /// <see cref="LoadFromFile" />, but not by setting <see cref="ContentAsBase64" />.
         /// </summary>
         /// <value>
         /// The encoding.
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the original file location.
+        /// Is set to the given path by <see cref="LoadFromFile" />.
         /// </summary>
         /// <value>
         /// The original file location.
@@ -116,6 +129,53 @@
         /// The document type.
         /// </value>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets the plain document data decoded from <see cref="ContentAsBase64" />.
+        /// </summary>
+        /// <returns>
+        /// The plain document data, or null if no content is set.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The content is not valid base64.
+        /// </exception>
+        public byte[] GetContent()
+        {
+            if (ContentAsBase64 == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(ContentAsBase64);
+        }
+
+        /// <summary>
+        /// Sets the content and its encoding from a file and stores the path
+        /// as the original file location.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file to attach.
+        /// </param>
+        public void LoadFromFile(string path)
+        {
+            SetContent(File.ReadAllBytes(path));
+            OriginalFileLocation = path;
+        }
+
+        /// <summary>
+        /// Sets the content from the plain document data, together with the matching encoding.
+        /// </summary>
+        /// <param name="content">
+        /// The plain document data.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The document data is null.
+        /// </exception>
+        public void SetContent(byte[] content)
+        {
+            ContentAsBase64 = Convert.ToBase64String(content);
+            Encoding = Base64Encoding;
+        }
     }
 
     /// <summary>
